The host example can only show the game as one full state dump of a few dozen lines. To see what a `press`, `set`, `load` or `run` command changed, you have to print the state before and after and compare the two by eye. Differences like one light's shadow mode or one animator's culling mode are easy to miss.

I want a way to ask for only what differs since the last state print. Each differing field should appear once, with its old and new value, and added or vanished objects should be marked. Plain `state` must keep printing exactly what it prints today.

Today `PrintState` builds its lines directly inside `Console.WriteLine` calls. It prints one line for time and scene, one for quality settings, one for the pipeline asset, then one per volume, light, particle system, camera and animator, and finally the unload count. The values exist only as interpolated text. Nothing is kept between calls, so the program has no record it could compare against. That is the root of the problem. The tool exists to watch the plug-in react to keys, config entries, scene loads and game flags, yet it cannot say what a reaction was.

To compare states, the state has to be data first and text second. I am splitting the gathering from the printing. A new `CollectState` produces rows, and each row has a label and a list of named fields. The label is "quality", "pipeline", "volume 'Global Volume'", "light 'Flashlight'", "animator 'Clock' at (10.00, 0.00, 0.00)", or empty for the time/scene and unloads lines.

`PrintState` then prints each row as "[State] " followed by the fields joined with spaces as name=value. A labelled row gets "[State] label: " in front. These rules rebuild every existing line character for character:
- The first line stays "[State] time=1.50s scene='Level - Manor'".
- The pipeline line stays "[State] pipeline: renderScale=1.00 msaa=4".
- A volume line still lists each component type name with on or off.

The value formats are taken over unchanged, including ":0.00" for time and lodBias, ":0" for shadowDistance and budget, and the plain Vector3 text in animator labels.

I considered a simpler route: keep the strings as they are and diff whole lines. That would only report that a line changed, leaving the reader to find which of a dozen quality settings moved. I also considered a flat list of fields with no rows. That breaks one case. A volume whose profile holds no components prints "[State] volume 'name': " today with nothing after it. With no rows it would have no entry at all, and its line would vanish from the full print.

Rows with possibly empty field lists keep that line. The row type is a small record declared after the top-level statements, which C# allows in a program of this shape. It makes the signatures of `CollectState` and `Flatten` readable instead of nested tuple types.

For comparison, `Flatten` turns the rows into an ordered list of key/value pairs. The key is the row label and the field name, for example "light 'Flashlight' shadows" or "quality lodBias". A row with an empty label uses the bare field name, such as "time", "scene" or "unloads".

Labels can repeat, for instance two lights with the same name, so `Flatten` counts how often each key has occurred. It appends " #2", " #3" and so on to later occurrences, so no field silently overwrites another in the dictionary lookups.

`PrintChanges` collects and flattens the current state and compares it against the last stored one, skipping the "time" key. Time always moves, so it goes into a header line instead: "[Change] time=X -> Y". For each remaining field it prints one of three forms:
- "[Change] key: old -> new" when the value differs.
- "[Change] key: new, value" when the key did not exist before.
- "[Change] key: gone, was value" for keys that existed before and no longer do.

If nothing but time moved, it prints "[Change] none".

An animator carries its position in its label. So if the plug-in or a scene load moved one, it shows up as one gone and one new entry rather than as a changed value. I accept that, because position is part of how the rows are identified in the full print as well.

The stored state lives in a top-level local, `lastState`, which the local functions capture. `PrintState` and `PrintChanges` both replace it after printing, so "state changes" always means since the last state output of either kind. The final `PrintState` in `Quit` also stores it, which is harmless.

So that the very first "state changes" has something meaningful to compare against, the program takes a silent baseline right before the command loop starts. That baseline is the level after the initial half second at the menu, the load of "Level - Manor" and one further second of frames.

The local is initialised to an empty list where it is declared. Definite assignment therefore never depends on the order in which local functions happen to be called.

The command loop gets a new guarded case, `case "state" when words.Length > 1 && words[1] == "changes"`. It sits before the plain "state" case and follows the same style as the guarded "spawn" and "input" cases. Any other second word, or none, still falls through to the full print as it does today. The usage line in the header comment gains "[changes]" after "state", so the documented command list stays true.

`CollectState` keeps its own `OnOff` helper, moved from `PrintState`. It adds rows through a small local `Row` function taking params tuples. Volumes and post-process volumes build their field arrays from `Select` over components and settings. Unnamed tuple arrays convert to the named tuple parameter by identity, so no casts are needed.

Adding `using System.Collections.Generic` lets `List` and `Dictionary` be written short. The fully qualified `KeyNotFoundException` in the catch filter keeps compiling as it is, so I leave it alone.

Here is what happens at startup if the user types "state changes" and the plug-in has already settled. Currently the command prints the entire state, because the extra word is ignored. With the new case it prints the time header, for example "[Change] time=1.52s -> 1.53s". If the unload count rose from 0 to 1 between baseline and command, it adds "[Change] unloads: 0 -> 1". Otherwise it adds "[Change] none". Plain "state" prints the same lines as before and resets the baseline.

A test should pin down that the full print is byte-identical to the current output for the built level, including a volume with an empty profile. After "set" on an entry the plug-in reacts to, "state changes" should list exactly the touched fields. A second "state changes" immediately afterwards should report none. After "load" of another scene, objects from the old scene should be reported as gone and new ones as new.

@@ -4,10 +4,11 @@
  * game state), then reads commands from standard input, one a line:
  *   run <seconds> | press <Key> [<Modifier>...] | load <scene name> | set <Section> <Key> <Value>
  *   game <holding|extraction|loading|multiplayer|level|shop|arena> <on|off> | spawn enemy <metres>
- *   input system | state | quit
+ *   input system | state [changes] | quit
  * Usage: dotnet run --project example [-- <config folder>]   (default: BepInEx/config)
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -35,6 +36,9 @@
 // settings point at.
 var pipeline = new UniversalRenderPipelineAsset { renderScale = 1f, msaaSampleCount = 4 };
 GraphicsSettings.defaultRenderPipeline = pipeline;
+// The state as last printed, field by field; "state changes" reports against it, and every state
+// print, full or changes only, replaces it.
+var lastState = new List<(string Key, string Value)>();
 
 // The loader's part.
 var manager = new GameObject("BepInEx_Manager");
@@ -47,6 +51,8 @@
 
 LoadLevel("Level - Manor");
 EngineHost.Run(1);
+// The baseline for the first "state changes": the level as it stands when commands start.
+lastState = Flatten(CollectState());
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -100,6 +106,11 @@
                 // One way only: no command turns legacy input back on.
                 EngineHost.LegacyInputEnabled = false;
                 Console.WriteLine("Legacy Input is off; keys now reach the game through the Input System only.");
+                break;
+            // "state changes" prints only the fields that differ from the last state print; any
+            // other second word still prints the full state.
+            case "state" when words.Length > 1 && words[1] == "changes":
+                PrintChanges();
                 break;
             case "state":
                 PrintState();
@@ -237,29 +248,99 @@
     Console.WriteLine($"Game: {flag} {(on ? "on" : "off")}.");
 }
 
+// Prints every row as one line: "[State] " and the fields as name=value, with "label: " in between
+// for labelled rows. Stores the printed state for the next "state changes".
 void PrintState()
 {
+    var rows = CollectState();
+    foreach (var row in rows)
+        Console.WriteLine((row.Label.Length == 0 ? "[State] " : $"[State] {row.Label}: ") + string.Join(" ", row.Fields.Select(f => $"{f.Name}={f.Value}")));
+    lastState = Flatten(rows);
+}
+
+// Prints only what differs from the last state print: changed values as old -> new, fields that
+// appeared as new and fields that vanished as gone. Time always moves, so it is shown in the
+// header instead of as a change.
+void PrintChanges()
+{
+    var now = Flatten(CollectState());
+    var before = lastState.ToDictionary(f => f.Key, f => f.Value);
+    var current = now.ToDictionary(f => f.Key, f => f.Value);
+    Console.WriteLine($"[Change] time={before.GetValueOrDefault("time")} -> {current.GetValueOrDefault("time")}");
+    var changes = 0;
+    foreach (var (key, value) in now)
+    {
+        if (key == "time") continue;
+        if (!before.TryGetValue(key, out var old))
+        {
+            Console.WriteLine($"[Change] {key}: new, {value}");
+            changes++;
+        }
+        else if (old != value)
+        {
+            Console.WriteLine($"[Change] {key}: {old} -> {value}");
+            changes++;
+        }
+    }
+    foreach (var (key, value) in lastState)
+    {
+        if (key == "time" || current.ContainsKey(key)) continue;
+        Console.WriteLine($"[Change] {key}: gone, was {value}");
+        changes++;
+    }
+    if (changes == 0) Console.WriteLine("[Change] none");
+    lastState = now;
+}
+
+// Turns rows into one key per field, the row label and the field name ("light 'Flashlight'
+// shadows", or just "unloads" for an unlabelled row). A key seen again, as with two lights of the
+// same name, gets " #2", " #3" and so on, so no field hides another.
+List<(string Key, string Value)> Flatten(List<StateRow> rows)
+{
+    var seen = new Dictionary<string, int>();
+    var fields = new List<(string Key, string Value)>();
+    foreach (var row in rows)
+        foreach (var (name, value) in row.Fields)
+        {
+            var key = row.Label.Length == 0 ? name : $"{row.Label} {name}";
+            var count = seen.TryGetValue(key, out var earlier) ? earlier + 1 : 1;
+            seen[key] = count;
+            fields.Add((count == 1 ? key : $"{key} #{count}", value));
+        }
+    return fields;
+}
+
+// Gathers the state as rows of named fields, in the order PrintState prints them.
+List<StateRow> CollectState()
+{
     string OnOff(bool value) => value ? "on" : "off";
-    Console.WriteLine($"[State] time={Time.realtimeSinceStartup:0.00}s scene='{EngineHost.ActiveScene.name}'");
-    Console.WriteLine($"[State] quality: antiAliasing={QualitySettings.antiAliasing} anisotropic={QualitySettings.anisotropicFiltering} " +
-        $"softParticles={OnOff(QualitySettings.softParticles)} lodBias={QualitySettings.lodBias:0.00} maximumLOD={QualitySettings.maximumLODLevel} " +
-        $"shadows={QualitySettings.shadows} shadowDistance={QualitySettings.shadowDistance:0} cascades={QualitySettings.shadowCascades} " +
-        $"lodCrossFade={OnOff(QualitySettings.enableLODCrossFade)} streaming={OnOff(QualitySettings.streamingMipmapsActive)} " +
-        $"budget={QualitySettings.streamingMipmapsMemoryBudget:0}MB mipLimit={QualitySettings.globalTextureMipmapLimit}");
-    Console.WriteLine($"[State] pipeline: renderScale={pipeline.renderScale:0.00} msaa={pipeline.msaaSampleCount}");
+    var rows = new List<StateRow>();
+    void Row(string label, params (string Name, string Value)[] fields) => rows.Add(new StateRow(label, fields.ToList()));
+    Row("", ("time", $"{Time.realtimeSinceStartup:0.00}s"), ("scene", $"'{EngineHost.ActiveScene.name}'"));
+    Row("quality", ("antiAliasing", $"{QualitySettings.antiAliasing}"), ("anisotropic", $"{QualitySettings.anisotropicFiltering}"),
+        ("softParticles", OnOff(QualitySettings.softParticles)), ("lodBias", $"{QualitySettings.lodBias:0.00}"), ("maximumLOD", $"{QualitySettings.maximumLODLevel}"),
+        ("shadows", $"{QualitySettings.shadows}"), ("shadowDistance", $"{QualitySettings.shadowDistance:0}"), ("cascades", $"{QualitySettings.shadowCascades}"),
+        ("lodCrossFade", OnOff(QualitySettings.enableLODCrossFade)), ("streaming", OnOff(QualitySettings.streamingMipmapsActive)),
+        ("budget", $"{QualitySettings.streamingMipmapsMemoryBudget:0}MB"), ("mipLimit", $"{QualitySettings.globalTextureMipmapLimit}"));
+    Row("pipeline", ("renderScale", $"{pipeline.renderScale:0.00}"), ("msaa", $"{pipeline.msaaSampleCount}"));
     // The true argument includes inactive objects, so components on deactivated objects are listed
-    // too.
+    // too. A volume with an empty profile still gets its row, printed with no fields.
     foreach (var v in Object.FindObjectsOfType<Volume>(true))
-        Console.WriteLine($"[State] volume '{v.name}': " + string.Join(" ", v.profile.components.Select(c => $"{c.GetType().Name}={OnOff(c.active)}")));
+        Row($"volume '{v.name}'", v.profile.components.Select(c => (c.GetType().Name, OnOff(c.active))).ToArray());
     foreach (var v in Object.FindObjectsOfType<PostProcessVolume>(true))
-        Console.WriteLine($"[State] volume '{v.name}': " + string.Join(" ", v.profile.settings.Select(s => $"{s.GetType().Name}={OnOff(s.active)}")));
+        Row($"volume '{v.name}'", v.profile.settings.Select(s => (s.GetType().Name, OnOff(s.active))).ToArray());
     foreach (var l in Object.FindObjectsOfType<Light>(true))
-        Console.WriteLine($"[State] light '{l.name}': shadows={l.shadows} renderMode={l.renderMode}");
+        Row($"light '{l.name}'", ("shadows", $"{l.shadows}"), ("renderMode", $"{l.renderMode}"));
     foreach (var p in Object.FindObjectsOfType<ParticleSystem>(true))
-        Console.WriteLine($"[State] particles '{p.name}': maxParticles={p.main.maxParticles} collision={OnOff(p.collision.enabled)} trigger={OnOff(p.trigger.enabled)}");
+        Row($"particles '{p.name}'", ("maxParticles", $"{p.main.maxParticles}"), ("collision", OnOff(p.collision.enabled)), ("trigger", OnOff(p.trigger.enabled)));
     foreach (var c in Object.FindObjectsOfType<Camera>(true))
-        Console.WriteLine($"[State] camera '{c.name}': hdr={OnOff(c.allowHDR)}");
+        Row($"camera '{c.name}'", ("hdr", OnOff(c.allowHDR)));
+    // The position is part of the label, so a moved animator shows as one gone and one new.
     foreach (var a in Object.FindObjectsOfType<Animator>(true))
-        Console.WriteLine($"[State] animator '{a.name}' at {a.transform.position}: cullingMode={a.cullingMode}");
-    Console.WriteLine($"[State] unloads={EngineHost.UnloadCount}");
-}
+        Row($"animator '{a.name}' at {a.transform.position}", ("cullingMode", $"{a.cullingMode}"));
+    Row("", ("unloads", $"{EngineHost.UnloadCount}"));
+    return rows;
+}
+
+// One printed state line: an empty label prints the fields straight after "[State] ".
+record StateRow(string Label, List<(string Name, string Value)> Fields);
